A tile label that is longer than its character limit always loses its ending, and "..." takes its place. In a grid where labels share a beginning and differ only in their last word or number, the shortened tiles all read the same and cannot be told apart. Let each tile choose whether the cut falls at the end, in the middle or at the start of the label, both from code and from UXML. The shortened text should stay within the character limit, and tiles that choose nothing must look exactly as they do today.

The truncation rule is a single expression today. When `_label.Length` exceeds `_maxCharacters`, the displayed text is `_label.Substring(0, _maxCharacters - 3) + "..."`. The beginning always survives and the ending is always dropped. Nothing around that line lets a tile ask for anything else, so whoever lays out a grid has to accept the rule or rewrite the labels.

That is a poor fit for a grid in particular. Tiles sit next to each other and often carry names from one family, such as reports by region or numbered levels. In such families the shared words tend to come first and the distinguishing part last, and the distinguishing part is exactly what the current rule throws away.

A concrete pair shows it. With the limit at 20, "Weekly Sales Report North" and "Weekly Sales Report South" are both 25 characters long. The present line keeps the first 17 characters of each, so both tiles read "Weekly Sales Repo...". The user sees two identical buttons that do different things.

I want the position of the cut to be a choice made per tile. Three positions cover the need: the end, as now; the middle, which keeps both the family name and the distinguishing part; and the start, for labels where only the last part matters. With the middle choice the first label becomes "Weekly Sa...rt North" and the second "Weekly Sa...rt South". With the start choice they become "...ales Report North" and "...ales Report South". Every one of these is 20 characters long.

An enum suits this better than a boolean. A flag such as "keep the ending" would handle two of the three cases and would need a second flag for the middle, with a meaningless combination of both. I nest the enum in `AspectRatioGridTile` because it describes only how this tile shortens its own label. `End` comes first, so the zero value of the enum is also the current behaviour.

I consider leaving the job to the overflow styling in UI Toolkit, but it answers a different question. It reacts to the pixels available, while this control works from a character count. The comment just above the condition says that the bounding box cannot be seen and that the maximum is therefore set manually. Swapping the mechanism would change which labels get shortened at all, and I only want to change where the cut falls. Staying with the count keeps the condition `_label.Length > _maxCharacters` as it is.

The arithmetic moves into a small private method, `TruncateLabel`, because three variants inside the branch would bury the rest of the redraw. It first works out how many label characters remain once the three dots are paid for, which is 17 for a limit of 20. The end case keeps that many from the front. The start case takes the same number from the back. The middle case splits the number in two.

The split needs a rule for odd counts. I take the tail as half the count in integer division and give the remainder to the head, so 17 becomes 9 at the front and 8 at the back. With a limit of 11 there are 8 characters to keep, and the first example label reads "Week...orth". Computing the head by subtraction, not by a second division, guarantees that the two parts always add up and no character is lost to rounding.

Small limits deserve a look. At a limit of 4 one character remains, so the middle case keeps a head of 1 and an empty tail, which gives "W..." for the example label. At a limit of 3 nothing of the label remains and all three positions give "...". Below 3 the count turns negative and `Substring` throws, exactly as the present expression does. The new positions throw there too, so the requirement that the limit be at least 3 holds for all of them. I keep it stated in a comment and do not change it here.

The two parts in the middle case cannot overlap. The method runs only when the label is longer than the limit, and the head and tail together are three characters shorter than the limit. A label of exactly 20 characters with a limit of 20 never reaches this code and is shown whole whichever position is chosen. The branch for labels under four characters sits behind the same condition and keeps its meaning.

Because every position yields a text of the same length, I expect no knock-on effect on the font size. The sizing code probably works from the limit or from the full label, not from the shortened text, and in either case the position of the cut is no input to it. I leave that side alone and record in a comment that the length is the same in every case.

The new property has to cause a redraw, otherwise a change made at run time would stay invisible until something else refreshed the tile. Its setter therefore raises `_isDirty`, the flag that the control already has for this. Assigning the same value again only costs one extra redraw, which does not justify a comparison in the setter.

UXML authors need the option as well, since limits and labels are already set there through attributes such as `max-characters`. I add a `label-truncation` attribute with `End` as its default and copy it onto the property in `Init`, next to the character limit it works with. Existing UXML does not carry the attribute, so it takes the default and its labels come out as before. The property also starts at `End` for tiles built in code, and the `default` branch of the switch means that an undefined enum value falls back to the same cut.

A test should pin the three results for one 25-character label at a limit of 20, and check that each is 20 characters long. It should also check that an untouched tile gives "Weekly Sales Repo...", that a 20-character label is left whole in all three positions, and that limits of 4 and 3 give the short results above. One more case should change the position on a tile that is already drawn and confirm that the text follows. Since the text is rebuilt only after layout, such a test probably has to run with the tile attached to a panel and wait a frame or so.

@@ -16,6 +16,29 @@
 [Preserve]
 public class AspectRatioGridTile : UnityEngine.UIElements.Button, IDisposable
 {
+    /// <summary>
+    /// Where a label longer than MaxCharacters loses its characters. "..." marks the gap in every
+    /// mode, and the shortened text is always exactly MaxCharacters long.
+    /// </summary>
+    public enum TruncationMode
+    {
+        /// <summary>
+        /// Keeps the beginning of the label, for example "Weekly Sales Repo...".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Keeps both ends of the label, for example "Weekly Sa...rt North". Suits labels that
+        /// share a beginning and differ in their last word.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Keeps the ending of the label, for example "...ales Report North".
+        /// </summary>
+        Start
+    }
+
     #region UIBuilderStyles
 
     private UnityEngine.UIElements.Label _labelElement;
@@ -88,6 +111,23 @@
         }
     }
 
+    private TruncationMode _labelTruncation = TruncationMode.End;
+
+    /// <summary>
+    /// Picks which part of a label longer than MaxCharacters is replaced with "...". Labels within
+    /// the limit look the same in every mode. The text is rebuilt only in Redraw, so changing this
+    /// schedules one.
+    /// </summary>
+    public TruncationMode LabelTruncation
+    {
+        get => _labelTruncation;
+        set
+        {
+            _labelTruncation = value;
+            _isDirty = true;
+        }
+    }
+
     private string _label = "";
 
     public string Label
@@ -203,10 +243,9 @@
         //we cannot see the bounding box so lets just set the max width for it manually
         if (_label.Length > _maxCharacters)
         {
-            // With MaxCharacters 20, a 25-character label shows its first 17 characters plus
-            // "...", which is 20 characters in total. This branch needs MaxCharacters to be at
-            // least 3.
-            text = _label.Substring(0, _maxCharacters - 3) + "...";
+            // The result has the same length in every truncation mode, so the mode has no
+            // influence on the font size. This branch needs MaxCharacters to be at least 3.
+            text = TruncateLabel();
         }
         else if (_label.Length < 4)
         {
@@ -232,6 +271,35 @@
             // characters, FontScale 1 and a 200-pixel side give 40.
             var consideredFontSize = MaxCharacters * FontScale * consideredWidth * 0.01f;
             style.fontSize = new StyleLength(consideredFontSize);
+        }
+    }
+
+    /// <summary>
+    /// Shortens a label that is longer than MaxCharacters to exactly that length, including the
+    /// three dots. With MaxCharacters 20, a 25-character label keeps 17 of its own characters, and
+    /// LabelTruncation decides which ones. MaxCharacters has to be at least 3.
+    /// </summary>
+    private string TruncateLabel()
+    {
+        var keptCharacters = _maxCharacters - 3;
+
+        switch (_labelTruncation)
+        {
+            case TruncationMode.Start:
+                return "..." + _label.Substring(_label.Length - keptCharacters);
+
+            case TruncationMode.Middle:
+                // An odd count gives its extra character to the beginning, so 17 is split into 9
+                // and 8.
+                var tailLength = keptCharacters / 2;
+                var headLength = keptCharacters - tailLength;
+
+                return _label.Substring(0, headLength)
+                       + "..."
+                       + _label.Substring(_label.Length - tailLength);
+
+            default:
+                return _label.Substring(0, keptCharacters) + "...";
         }
     }
 
@@ -302,6 +370,12 @@
         readonly UxmlIntAttributeDescription maxCharacters = new UxmlIntAttributeDescription {
             name = "max-characters", defaultValue = 20
         };
+
+        // UXML that does not mention this attribute keeps cutting labels at the end.
+        readonly UxmlEnumAttributeDescription<TruncationMode> labelTruncation =
+            new UxmlEnumAttributeDescription<TruncationMode> {
+                name = "label-truncation", defaultValue = TruncationMode.End
+            };
 
         readonly UxmlFloatAttributeDescription cornerRadius = new UxmlFloatAttributeDescription {
             name = "corner-radius", defaultValue = 0
@@ -329,6 +403,7 @@
                 ve.Label = label.GetValueFromBag(attributes, creationContext);
                 ve.FontScale = fontScale.GetValueFromBag(attributes, creationContext);
                 ve.MaxCharacters = maxCharacters.GetValueFromBag(attributes, creationContext);
+                ve.LabelTruncation = labelTruncation.GetValueFromBag(attributes, creationContext);
                 ve.CornerRadius = cornerRadius.GetValueFromBag(attributes, creationContext);
             }
         }
